The level counter can tell which level the player is on and where that level starts, but not how far the player is along the way to the next one. Every progress bar or "X exp to go" label has to redo that arithmetic, and each has to remember that the table may continue past maxLevel and that a manually levelled profile can hold more exp than its next level needs. The counter itself should answer these questions. It should give the exp where the next level starts, the exp still missing, a progress fraction from 0 to 1, and whether the player is already at the top level.

Today the counter computes two level numbers. `reachedLevel` walks `info.levels` and keeps the highest level whose `exp` the experience counter reaches. It skips levels above `info.maxLevel` when that is positive. `count` is either that reached level or, with `manualLevelUp`, the level stored on the server. `minSourceValue` then gives the exp at which the current level starts, and `nextLevelData` returns the table row for `count + 1`. That is enough to draw the start of a bar, but nothing in the class says where the bar ends or how full it is.

The missing piece is real. The view that shows level info already takes `sourceValue`, `minSourceValue` and `nextLevelData` separately. The lockable-profile view reads `GetLevelData(targetLevel).exp` and `sourceValue` to work out its own distance. Any caller that wants a fraction must subtract, divide and clamp on its own. That is easy to get subtly wrong in two ways. First, `nextLevelData` does not look at `maxLevel` at all, so at the cap it can hand back a row that the player can never reach. Second, with manual level-up the experience can already lie past the next level's `exp` while `count` stays behind, so a naive fraction exceeds 1.

I want the counter to own this arithmetic. It will get `maxSourceValue`, the exp at which the next level starts. It will get `expToNextLevel`, the exp still missing. It will get `levelProgress`, a float clamped to the range 0 to 1. It will also get `isMaxLevel`, which is true once `count` is at the highest level the table offers within `maxLevel`. For that last one I need a `topLevel` value: the highest `level` in `info.levels` that respects `maxLevel`, whatever the experience is.

The `maxLevel` test is currently written inline inside `reachedLevel` as `info.maxLevel <= 0 || level.level <= info.maxLevel`. `topLevel` needs exactly the same rule. So I pull it into a small private `IsWithinMaxLevel(int)` helper and call it from both places. `reachedLevel` keeps its behaviour exactly: the condition still checks `exp`, still requires a higher level than the current result, and still applies the same cap test.

I could instead change `nextLevelData` to return null past `maxLevel`, and then build everything on it. I do not, because the level-info view returns `nextLevelData` directly. Changing what it yields at the cap would be a behaviour change nobody asked for. The new members decide the cap through `isMaxLevel` and only consult `nextLevelData` once they know a next level is allowed. `nextLevelData`, `currentLevelData` and `minSourceValue` stay as they are.

`maxSourceValue` returns `minSourceValue` when the player is at the top level, or when the row for `count + 1` is missing. A missing row can happen if the table skips a number. Returning the start of the current level keeps the range empty rather than inventing a target. Otherwise it returns the next row's `exp`. `expToNextLevel` is 0 at the top level. Elsewhere it is `maxSourceValue - sourceValue`, floored at 0 with `System.Math.Max`. The floor matters for the manual case, where the experience may already exceed the next threshold.

`levelProgress` returns `1f` at the top level. It also returns `1f` whenever the range `maxSourceValue - minSourceValue` is not positive, which covers the missing-row case and avoids a division by zero. Otherwise it is `(sourceValue - minSourceValue) / range` as a float, clamped between 0 and 1. The clamp at 1 covers the pending manual level-up. The clamp at 0 covers a stored level whose start lies above the current experience, which should not happen but costs nothing to guard. I spell out `System.Math` the same way the file already spells out `System.Func`, so no new using line is needed.

A worked example: levels 1, 2 and 3 start at 0, 100 and 250 exp, `maxLevel` is 0, and level-up is automatic. With 160 exp, `count` is 2 and `minSourceValue` is 100. Today that is all a caller gets. With the new members, `maxSourceValue` is 250, `expToNextLevel` is 90, and `levelProgress` is 60 / 150 = 0.4. With 300 exp, `count` is 3 and `topLevel` is 3, so `isMaxLevel` is true, `levelProgress` is 1 and `expToNextLevel` is 0. `maxSourceValue` falls back to 250. If the same table had a row for level 4 at 400 exp but `maxLevel` were 3, `nextLevelData` would still return that level-4 row as today. The new members would still report the cap, because `topLevel` ignores level 4.

A manual example: the stored level is 1 and the experience is 160. `hasLevelUp` is true as before. `minSourceValue` is 0 and `maxSourceValue` is 100. The raw ratio would be 1.6, so `levelProgress` clamps it to 1, and `expToNextLevel` is 0. That is what a bar next to a "claim level" button should show.

For an empty level table, `topLevel` is 0 and `count` is 0, so `isMaxLevel` is true and progress is full. For a profile below the first row, for instance when level 1 starts at 50 exp and the player has 20, `count` is 0. `currentLevelData` is then null, so `minSourceValue` is 0, and `maxSourceValue` is 50, giving a progress of 0.4. That matches how `minSourceValue` already treats a missing row.

The class summary describes what the counter offers. I extend it by one sentence so the new progress members are mentioned next to `hasLevelUp`. No existing member changes name, type or result, and nothing read from or written to the server changes. `Refresh` still reads the same `count` key.

Tests should pin the cases above. They should cover mid-level progress with automatic level-up (0.4 and 90), and the top level both when the table simply ends and when `maxLevel` cuts it short. They should cover a manual profile with a pending level-up (progress 1, nothing left to gain) and an empty table. Finally, they should check that `reachedLevel` and `nextLevelData` give the same values as before for a table that contains rows past `maxLevel`.

@@ -6,6 +6,8 @@
 	/// Level counter: the level follows the experience counter (sourceValue) through the level
 	/// table. With manualLevelUp the server keeps the level, and hasLevelUp tells that the
 	/// experience already reaches a higher one that the player may claim.
+	/// maxSourceValue, expToNextLevel, levelProgress and isMaxLevel describe the way from the
+	/// current level to the next one, respecting maxLevel.
 	/// </summary>
 	public class GameResourceLevel : GameCounter
 	{
@@ -32,7 +34,24 @@
 				var result = 0;
 				foreach (var level in info.levels)
 				{
-					if (level.exp <= value && level.level > result && (info.maxLevel <= 0 || level.level <= info.maxLevel))
+					if (level.exp <= value && level.level > result && IsWithinMaxLevel(level.level))
+						result = level.level;
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// The highest level of the level table, no higher than maxLevel.
+		/// </summary>
+		public int topLevel
+		{
+			get
+			{
+				var result = 0;
+				foreach (var level in info.levels)
+				{
+					if (level.level > result && IsWithinMaxLevel(level.level))
 						result = level.level;
 				}
 				return result;
@@ -47,6 +66,14 @@
 		public bool hasLevelUp
 		{
 			get { return reachedLevel > count; }
+		}
+
+		/// <summary>
+		/// True when the current level is the top level, so there is no next level to reach.
+		/// </summary>
+		public bool isMaxLevel
+		{
+			get { return count >= topLevel; }
 		}
 
 		public CounterLevelData currentLevelData
@@ -71,6 +98,52 @@
 			}
 		}
 
+		/// <summary>
+		/// The experience at which the next level starts. At the top level, or when the next
+		/// level is missing from the table, this is the start of the current level.
+		/// </summary>
+		public int maxSourceValue
+		{
+			get
+			{
+				if (isMaxLevel)
+					return minSourceValue;
+				var data = nextLevelData;
+				return data != null ? data.exp : minSourceValue;
+			}
+		}
+
+		/// <summary>
+		/// The experience still missing to the next level, zero at the top level.
+		/// </summary>
+		public int expToNextLevel
+		{
+			get
+			{
+				if (isMaxLevel)
+					return 0;
+				return System.Math.Max(0, maxSourceValue - sourceValue);
+			}
+		}
+
+		/// <summary>
+		/// Progress from the current level to the next one, from 0 to 1; 1 at the top level.
+		/// </summary>
+		public float levelProgress
+		{
+			get
+			{
+				if (isMaxLevel)
+					return 1f;
+				var min = minSourceValue;
+				var range = maxSourceValue - min;
+				if (range <= 0)
+					return 1f;
+				var progress = (float)(sourceValue - min) / range;
+				return System.Math.Max(0f, System.Math.Min(1f, progress));
+			}
+		}
+
 		public CounterLevelData[] rewardedLevels
 		{
 			get { return Filter(l => l.rewards.Length > 0 || l.unlockedItems.Length > 0); }
@@ -91,6 +164,11 @@
 			return null;
 		}
 
+		bool IsWithinMaxLevel(int level)
+		{
+			return info.maxLevel <= 0 || level <= info.maxLevel;
+		}
+
 		CounterLevelData[] Filter(System.Func<CounterLevelData, bool> predicate)
 		{
 			var result = new List<CounterLevelData>();
